Two face operations in this color helper ignore the faces' own state. Turning translucency on or off for a set of faces reads only the first face and forces that one decision on all of them. A face that is already translucent can therefore be made fully translucent, and an opaque one made opaque, depending only on selection order. Restoring a face's original look copies its body's color but always makes the face opaque, even when the body is translucent. Each face should be switched by its own translucency and restored to its body's translucency.

SetFaceTranslucency takes face tags and a flag, IsTranint. In its loop it turns off specific translucency once per owning component, but it reads translucency only once. currTrans starts at -1, and AskTranslucency fills it only while it is still below zero, so only the first face is ever asked. After the loop one rule turns that single value into 0 or 100: above 10 with IsTranint false gives 0, anything else gives 100. One SetObjColor call with color 0 then applies that number to every face. The comment next to the rule already calls it messy. The outcome for the whole set depends on which face happens to come first.

Take faces A at 50 and B at 0, with IsTranint false. In the order A, B, the first value is 50, so both faces become 0. B is unchanged and A becomes opaque. In the order B, A, the first value is 0, so both become 100. A goes from half-translucent to fully translucent instead of opaque. After the change, each face gets the rule applied to its own value in either order: A becomes 0 and B becomes 100. With IsTranint true the rule gives 100 whatever the value is. In that case every face still ends at 100 and goes through a single modification, exactly as today.

CencelFaceColor is meant to put a face back to how its body looks. For every item it casts to Face, gets the body, and calls SetObjColor(item, body.Color, 0). The color comes from the body, but the translucency is always 0. If the body is shown at 60, a reset face ends up opaque on a translucent body. It does not look restored. The face should take the body's translucency as well as its color. Because this is the whole point of the method, a reset that keeps translucency 0 for translucent bodies is not worth keeping.

With per-face decisions, the results now differ from face to face. One modification per face, the way CencelFaceColor works today, would be the simplest option. But SetObjColor builds a fresh DisplayModification every time, and SetFaceTranslucency is called with many faces. So I group the objects by the pair of color and translucency they should end up with, and apply one modification per group through the existing three-argument array overload. That keeps ApplyToAllFaces true, as the current calls do. A small private DisplayGroup class holds the color, the translucency and the object list. AddToDisplayGroup does a linear search for a matching pair and adds a new group only when none matches. ApplyDisplayGroups runs the groups in the order they were created. In SetFaceTranslucency there are at most two groups. For CencelFaceColor the number of groups is the number of distinct body looks, which is normally small, so a linear search is enough. A dictionary keyed on a tuple would add noise and buy nothing.

The rule itself moves into GetToggledTranslucency and stays exactly as it is: above 10 with IsTranint false returns 0, everything else returns 100. I do not change the threshold or the two target values. Other code probably relies on the two-state toggle, and the thing that is wrong here is only which value feeds the rule. The comment with the example that used to sit after the loop moves into the helper, with the same numbers.

For the body's translucency I use the same UF call the file already makes for faces, AskTranslucency, now on body.Tag. It sits in its own helper, AskBodyTranslucency. The helper catches a failing call and returns 0. That way the reset can never throw where it did not throw before, and a failure gives the same opaque result as today. A value outside 0 to 100 is also turned into 0. Without that, a negative value would reach SetObjColor, where anything at -1 or below means leave translucency unchanged, and the reset would quietly skip it.

The cast in CencelFaceColor stays exactly as it is, so a non-face item still throws InvalidCastException. There is one difference in timing. Today the faces before the bad item are already recolored when the throw happens. Now every item is cast while the groups are being built, so the exception comes before any face is changed. I note this in the comment next to the cast. To me it is the better behavior: a call either resets the faces or does nothing.

SetFaceTranslucency now calls AskTranslucency for every face instead of only the first. If that call throws for a later face, the exception now reaches the caller, where before that face was never asked. I leave the call uncaught there, because a face that cannot report its translucency has no sensible target. Catching the error would hide it. The first face already behaves this way today.

The component handling does not change. The components list still makes sure each owning component goes through SetComponentTranslucency once, and that still happens inside the loop, before any face is modified. The list is still cleared after the loop. The Dobjects list and the currTrans sentinel are no longer needed and are replaced by the group list.

Errors inside SetObjColor are still swallowed as before. With grouping, a failed Apply affects only its own group. In CencelFaceColor that group can hold several faces, where today one failure affected a single face. Both the old and the new behavior hide the failure, so callers notice no difference in what gets reported.

CencelFaceColor still ends with every face at the body's color when that color is between 1 and 216, and with the color unchanged otherwise. That check still lives in SetObjColor. The grouping key uses the raw body color, so two bodies with different invalid colors become two groups that both leave the color alone. That is harmless. The single-object overload of CencelFaceColor wraps the object in an array and goes through the same path.

The header comment of the file says CencelFaceColor gives back only the body color and that SetFaceTranslucency switches the faces between two values. I extend it so it says the reset also restores translucency, that each face is switched by its own current value, and that faces are applied in groups. I also add a note to the summary of SetFaceTranslucency that each face toggles on its own value.

For tests, the mixed-selection case should be fixed in both orders. With IsTranint false, faces at 50 and 0 should end at 0 and 100 whichever comes first. Faces at exactly 10 and at 11 should go to 100 and 0. With IsTranint true, faces at 0 and at 80 should both end at 100. For the reset, a face on a body with color 130 and translucency 60 should end with color 130 and translucency 60. A face on an opaque body should end opaque. Two faces on bodies that look the same should produce one modification. A DisplayableObject array holding a non-face after a real face should throw and leave the real face untouched.

Nothing outside these methods needs to change. All public signatures stay the same, the SetObjColor overloads stay the same, and SetComponentTranslucency still commits the same builder.

@@ -2,9 +2,11 @@
  * Changes how NX faces and other displayable objects look: their color, their translucency, or
  * both. Every public SetObjColor overload turns its input (tags, faces, tagged objects or a single
  * object) into a DisplayableObject array and ends in the four-argument array overload, which
- * applies one DisplayModification. CencelFaceColor gives faces back the color of their body.
- * SetFaceTranslucency first turns off specific translucency on each owning component and then
- * switches the faces between two translucency values. Exceptions inside the NX calls are caught
+ * applies one DisplayModification. CencelFaceColor gives faces back the color and translucency of
+ * their body. SetFaceTranslucency first turns off specific translucency on each owning component
+ * and then switches every face between two translucency values according to its own current
+ * value. Both face methods group the faces by the display they end up with and apply one
+ * DisplayModification per group. Exceptions inside the NX calls are caught
  * and discarded, so none of these methods reports a failure to its caller.
  */
 using System;
@@ -17,6 +19,42 @@
     public class SolidColorTool
     { 
         /// <summary>
+        /// 套用相同顏色與透明度的一組物件
+        /// </summary>
+        private class DisplayGroup
+        {
+            public int Color;
+            public int Translucency;
+            public List<NXOpen.DisplayableObject> Objects = new List<NXOpen.DisplayableObject>();
+        }
+        /// <summary>
+        /// 將物件加入顏色與透明度相同的組,沒有時建立新組
+        /// </summary>
+        private static void AddToDisplayGroup(List<DisplayGroup> groups, NXOpen.DisplayableObject obj, int color, int translucency)
+        {
+            foreach (DisplayGroup group in groups)
+            {
+                if (group.Color == color && group.Translucency == translucency)
+                {
+                    group.Objects.Add(obj);
+                    return;
+                }
+            }
+            DisplayGroup newGroup = new DisplayGroup();
+            newGroup.Color = color;
+            newGroup.Translucency = translucency;
+            newGroup.Objects.Add(obj);
+            groups.Add(newGroup);
+        }
+        /// <summary>
+        /// 每組各以一個DisplayModification套用,依組建立的先後順序
+        /// </summary>
+        private static void ApplyDisplayGroups(List<DisplayGroup> groups)
+        {
+            foreach (DisplayGroup group in groups)
+                SetObjColor(group.Objects.ToArray(), group.Color, group.Translucency);
+        }
+        /// <summary>
         /// 設定Face回復原図(還原from todosmallpartcontrol)
         /// </summary>
         /// <param name="face">面</param>
@@ -31,20 +69,44 @@
         public static void CencelFaceColor(NXOpen.DisplayableObject[] faces)
         {
             if (faces == null || faces.Length ==0) return;
+            NXOpen.UF.UFSession theUFSession = NXOpen.UF.UFSession.GetUFSession();
+            List<DisplayGroup> groups = new List<DisplayGroup>();
             foreach (NXOpen.DisplayableObject item in faces)
             {
                 // Every item is cast to Face, so passing any other displayable object throws
-                // InvalidCastException here.
+                // InvalidCastException here, before any face has been changed.
                 NXOpen.Face face = (NXOpen.Face)item;
                 NXOpen.Body body = face.GetBody();
-                // Each face gets translucency 0 and the color of the body that owns it, in a
-                // DisplayModification of its own; a body color outside 1 to 216 leaves the face
-                // color unchanged.
-                SetObjColor(item, body.Color, 0);
-            }
-        }
-        /// <summary>
-        /// 設定Face透明度
+                // Each face gets the color and the translucency of the body that owns it; a body
+                // color outside 1 to 216 leaves the face color unchanged.
+                AddToDisplayGroup(groups, item, body.Color, AskBodyTranslucency(theUFSession, body));
+            }
+            // Faces of bodies with the same color and translucency share one DisplayModification.
+            ApplyDisplayGroups(groups);
+            groups.Clear();
+        }
+        /// <summary>
+        /// 取得Body的透明度,無法取得時視為不透明
+        /// </summary>
+        private static int AskBodyTranslucency(NXOpen.UF.UFSession theUFSession, NXOpen.Body body)
+        {
+            int translucency = 0;
+            try
+            {
+                theUFSession.Obj.AskTranslucency(body.Tag, out translucency);
+            }
+            catch (Exception)
+            {
+                translucency = 0;
+            }
+            // A value outside 0 to 100 cannot be applied as a face translucency, so the face
+            // falls back to opaque as before.
+            if (translucency < 0 || translucency > 100)
+                translucency = 0;
+            return translucency;
+        }
+        /// <summary>
+        /// 設定Face透明度(每個Face依自身目前的透明度切換)
         /// </summary>
         /// <param name="Cfaces">對象</param>
         /// <param name="IsTranint">是否反透(目前用於不透明的Face)</param>
@@ -53,9 +115,9 @@
             NXOpen.UF.UFSession theUFSession = NXOpen.UF.UFSession.GetUFSession();
             if (Cfaces == null || Cfaces.Length == 0) return;
             List<NXOpen.Assemblies.Component> components = new List<NXOpen.Assemblies.Component>();
-            List<NXOpen.DisplayableObject> Dobjects = new List<NXOpen.DisplayableObject>();
+            // Faces are grouped by the translucency they are switched to.
+            List<DisplayGroup> groups = new List<DisplayGroup>();
             /*開啟透明功能*/
-            int currTrans = -1;
             foreach (NXOpen.Tag Tag in Cfaces)
             {
                 NXOpen.DisplayableObject faceObject = theUFSession.GetObjectManager().GetTaggedObject(Tag) as NXOpen.DisplayableObject;
@@ -70,24 +132,30 @@
                         SetComponentTranslucency(face.OwningComponent);
                     }
                 }
-                // Translucency is read only from the first face, and every later face gets the
-                // same result whatever its own value is.
-                if (currTrans < 0)              
-                    theUFSession.Obj.AskTranslucency(Tag, out currTrans);
-                Dobjects.Add(faceObject);
+                // Every face is judged on its own translucency, so mixed faces no longer all
+                // follow whichever face happens to come first.
+                int currTrans;
+                theUFSession.Obj.AskTranslucency(Tag, out currTrans);
+                // Color 0 keeps the current colors.
+                AddToDisplayGroup(groups, faceObject, 0, GetToggledTranslucency(currTrans, IsTranint));
             }
             components.Clear();
-            /* 這個亂來*/
+            ApplyDisplayGroups(groups);
+            groups.Clear();
+
+        }
+        /// <summary>
+        /// 依Face目前的透明度決定切換後的透明度
+        /// </summary>
+        /// <param name="currTrans">目前透明度</param>
+        /// <param name="IsTranint">是否反透(目前用於不透明的Face)</param>
+        private static int GetToggledTranslucency(int currTrans, bool IsTranint)
+        {
+            // Above 10 with IsTranint false gives 0 (e.g. 50 becomes 0), while 10 or less, or
+            // IsTranint true, gives 100.
             if (currTrans > 10 && !IsTranint)
-                currTrans = 0;
-            else
-                currTrans = 100;
-            // Color 0 keeps the current colors. The first face's value picks the new translucency
-            // for all of them: above 10 with IsTranint false gives 0 (e.g. 50 becomes 0), while 10
-            // or less, or IsTranint true, gives 100.
-            SetObjColor(Dobjects.ToArray(), 0, currTrans);
-            Dobjects.Clear();
-
+                return 0;
+            return 100;
         }
         /// <summary>
         ///  設定零件為不支援面料透明
